A cancCTe header line whose version is empty, with automatic fields off, is meant to be reported as "Campo versao obrigatório", but that message never appears: the line ends up as a general failure. A version that is not a number, or is too large, gets the same general report, which does not show the offending value. An automatic version that is not configured makes the command throw. Report a missing version as the mandatory field from either source, and an unusable one as an invalid versao quoting the value given. Valid versions must produce the same XML as today.

The message for a missing version exists, but it sits in the wrong place. The check for an empty field with InsertAutomaticFields off comes at the end of the try, after the root tag is written. To get there, Convert.ToInt32 must already have accepted the version. With an empty field it is given an empty string, which throws FormatException at the top of the try. So the only case the check looks for is a case that can never reach it, and the general catch for Exception answers instead.

Take a line whose field 1 is empty, with automatic fields off. Today the else branch turns "" into "", the conversion throws, and the general catch reports a failure that says nothing about versao being mandatory. With the check moved ahead of the try, the same line gives "Campo versao obrigatório" and Execute returns. Nothing is appended in either case, and Engine.Version is not assigned in either case, so only the error itself differs.

The automatic path has a sharper form of the same gap. When the field is empty and automatic fields are on, the code calls Replace directly on Engine.Parans.AutomaticVersion, before the try begins. If that setting is null, a NullReferenceException leaves Execute and no TransformError is recorded at all. If it is an empty string, the conversion fails as before. I therefore test the value after the fallback has been applied, rather than the field alone, so one check covers both sources. It no longer needs to ask about InsertAutomaticFields, because an empty result is a missing version whichever way it came about.

The other weakness is a version that is present but unusable. "4.0a" becomes "40a" and raises FormatException; "99999999999" is all digits but does not fit an int and raises OverflowException. Both are foreseeable input mistakes, yet they fall into the catch meant for anything unforeseen. I give each its own catch ahead of the general one, with the text "Campo versao inválido: " followed by the version. For the first example the message is "Campo versao inválido: 4.0a". The exception's own message still goes in the last argument, and that tells a malformed value from an oversized one.

Quoting the value is the reason version now keeps its dots. If it held the stripped form, the message would say "40a", which the person correcting the input would not find in the line. Stripping therefore moves into the conversion call, the only place that needs the numeric form. It also means that a bad automatic version is quoted, whereas quoting dataSplitted[_version] would show nothing in that case.

I considered int.TryParse with a single branch for bad values. It would be shorter, but it discards the reason for the failure, and the catches here already pass ex.Message along. I also considered leaving the mandatory check where it is and skipping the conversion for an empty version. That would write a root with an empty versao attribute where nothing is written now, which is a change in output nobody needs. Two separate catches repeat a few lines, but they follow the shape of the error reports already in this method.

Valid input is unaffected. "4.00" still becomes "400", Engine.Version is still 400, and the attribute is still appended from dataSplitted[_version]. A field holding only "." is not empty, so it passes the mandatory check, strips to "" and is reported as invalid, which seems right to me. The comment above the conversion says the general catch handles a bad version, so it has to be reworded. Anything that matches on the old error text for these inputs would notice the difference, and that still has to be checked.

A test should pin the error text and an untouched StringBuilder for an empty field with automatic fields off, and for a null and an empty AutomaticVersion with them on. It should do the same for "4.0a" and "99999999999", checking that the dotted value is quoted in the first. A last case with "4.00" should confirm that Engine.Version is 400, that the attribute reads 4.00 and that no error is created.

@@ -37,24 +37,28 @@
             }
             // The numeric form drops every dot. For example, "4.00" becomes "400", so
             // Engine.Version is 400 while the attribute keeps "4.00".
+            // The variable itself keeps the dots, so an error can quote the version as given.
             string version = dataSplitted[_version];
             if (Engine.Parans.InsertAutomaticFields && string.IsNullOrEmpty(dataSplitted[_version]))
             {
                 version = Engine.Parans.AutomaticVersion;
-                version = version.Replace(".", "");
             }
-            else
+
+            // Neither the field nor the automatic version gave a value.
+            if (string.IsNullOrEmpty(version))
             {
-                version = dataSplitted[_version].Replace(".", "");
+                Engine.CreateError(new TransformError(NumberLine, ConhecimentoCanc, "<cancCTe>", "", "Campo versao obrigatório", ""));
+                return;
             }
 
             try
             {
                 // Engine.Version is set before anything is appended. A version that is not all
                 // digits once the dots are removed, such as "4.0a", makes Convert.ToInt32 throw
-                // FormatException. The general catch then reports it, and no declaration or root
-                // tag is written.
-                Engine.Version = Convert.ToInt32(version);
+                // FormatException, and one too large for an int makes it throw OverflowException.
+                // The catches for these two report the version, and no declaration or root tag is
+                // written.
+                Engine.Version = Convert.ToInt32(version.Replace(".", ""));
                 sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?><cancCTe xmlns=\"http://www.portalfiscal.inf.br/cte\" versao=\"");
 
                 // The attribute is written from the dotted source value, not from the numeric
@@ -67,17 +71,6 @@
                 {
                     sb.Append(dataSplitted[_version]).Append("\">");
                 }
-
-                if (!Engine.Parans.InsertAutomaticFields && string.IsNullOrEmpty(dataSplitted[_version]))
-                {
-                    Engine.CreateError(new TransformError(
-                        NumberLine,
-                        ConhecimentoCanc,
-                        "<cancCTe>",
-                        "",
-                        "Campo versao obrigatório",
-                        ""));
-                }
             }
             catch (IndexOutOfRangeException ex)
             {
@@ -89,6 +82,26 @@
                     "<cancCTe>",
                     "",
                     "Faltou campos necessários",
+                    ex.Message));
+            }
+            catch (FormatException ex)
+            {
+                Engine.CreateError(new TransformError(
+                    NumberLine,
+                    ConhecimentoCanc,
+                    "<cancCTe>",
+                    "",
+                    "Campo versao inválido: " + version,
+                    ex.Message));
+            }
+            catch (OverflowException ex)
+            {
+                Engine.CreateError(new TransformError(
+                    NumberLine,
+                    ConhecimentoCanc,
+                    "<cancCTe>",
+                    "",
+                    "Campo versao inválido: " + version,
                     ex.Message));
             }
             catch (Exception ex)
